In the reward expression editor, the check that validates an expression builds the parser's name groups (places, transitions, sensitivity parameters) inline, in the middle of the parse call. Parsing and name collection are tangled in one statement, which makes it hard to read. The name groups should stand on their own, with no change in behaviour.

CheckExpression currently calls ArithmeticParser.Parse with the expression text, the default function builders, an inline array of three SimpleVariableBuilder instances and false. Each instance follows the same pattern: a group name plus a projection of one of the net's collections. The three name groups are the real knowledge here: which names an expression may refer to. They sit inside a long argument list in the try block, so anyone reading the validation has to pick the groups out of the parse call. Anyone adding a group later has to edit the parse statement itself.

I want to move the array into a private method on the form that returns the IVariableBuilder array, and pass its result straight to Parse. I considered building the array once in the constructor, next to where the insert box is filled. That would break the documented rule that names are read from the net on every check. The method keeps that rule, because it is called anew each time CheckExpression runs. I also considered moving the builder construction out of the try block. That would change behaviour: an exception thrown while reading the net would no longer show up in lblError. So the call stays inside the try.

Evaluation order is unchanged. The text and DefaultFunctionBuilders are read first, then the builders are created, then Parse runs. The Select projections stay lazy, as before. The comment about reading names on every call is still true, because the call sits on the line it describes. The new method gets its own summary saying it reads from the net as it is now.

A test should pin down that validation results match today's. With a net that has a place "P1" and no sensitivity parameters, the text "P1" makes CheckExpression return true and clears lblError. Both the present and the new code build the same three groups named "Places", "Transitions" and "Sensitivity". The text "Q9" still makes Parse throw, so the method shows the parser's message and returns false, and OK keeps the dialog open. Callers that read Expression after an OK result see no difference.

@@ -87,12 +87,7 @@
             {
                 // The name lists are read from the net on every call, so names are checked against
                 // the net as it is at that moment.
-                ArithmeticParser.Parse(tbExpression.Text, ArithmeticParser.DefaultFunctionBuilders, new IVariableBuilder[]
-                {
-                    new SimpleVariableBuilder("Places", net.GetNonVisualPlaces().Select(p => p.HierarchicalName)),
-                    new SimpleVariableBuilder("Transitions", net.GetTransitions().Select(t => t.HierarchicalName)),
-                    new SimpleVariableBuilder("Sensitivity", net.SensitivityNetParameterCollection.Select(p => p.Name))
-                }, false);
+                ArithmeticParser.Parse(tbExpression.Text, ArithmeticParser.DefaultFunctionBuilders, CreateVariableBuilders(), false);
                 lblError.Text = "";
                 return true;
             }
@@ -102,5 +97,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one variable builder per name group, reading the names from the net as it is now.
+        /// </summary>
+        private IVariableBuilder[] CreateVariableBuilders()
+        {
+            return new IVariableBuilder[]
+            {
+                new SimpleVariableBuilder("Places", net.GetNonVisualPlaces().Select(p => p.HierarchicalName)),
+                new SimpleVariableBuilder("Transitions", net.GetTransitions().Select(t => t.HierarchicalName)),
+                new SimpleVariableBuilder("Sensitivity", net.SensitivityNetParameterCollection.Select(p => p.Name))
+            };
+        }
     }
 }
